The owned-raid list can tell the view that the player has no raid of their own when they do. Its own-raid flag comes from whichever lobby status reply arrived last. It is therefore wrong if the list is requested before any such reply, and it stays wrong after the player opens a raid or claims raid rewards. The list should reflect the player's rooms in these cases, without the view having to request the lobby first. In these cases the answer may arrive after a server round trip; otherwise it should still come immediately. The lobby response itself must not change.

The owned-raid handler builds its list on the spot and sends the response from the same method, with no server call. Most of what goes into it is local data, so that looks reasonable. The exception is `_isExistMyRaid`, which is copied into every entry and which only a lobby status reply can set. The list therefore depends on a request that a different handler makes, and nothing in the owned-raid path checks whether that request has ever been answered.

The header comment admits as much: the flag is accurate only after `HandleReqRaidDataEvent` has completed. That is an ordering rule the view has to know about, and breaking it raises no error. The field starts as false, and false is also a perfectly valid answer, so a view that asks too early gets a list that looks complete and is wrong for any player who already has a raid.

The second way to go wrong is more likely in ordinary play. `HandleReqFindRaidEvent` posts to open a room, and its callback does nothing except send `SendResFindRaidEvent(null)`. The player has just become the owner of a room, yet the remembered flag still describes the moment before. Any owned-raid request between that point and the next lobby reply repeats the old value.

Claiming rewards is the mirror image. Both claim callbacks apply the reply and answer the view, and neither touches what is remembered about the lobby. A room whose rewards are claimed probably drops out of the lobby, so the flag can stay true after the player's own room is gone. I can't confirm the server's rule from this code, but treating a claim as a change costs at most one extra lobby request, while ignoring it risks a wrong answer.

Take a fresh scene and a player who already found one room. If the owned-raid request comes first, the present code reads `_isExistMyRaid` as false and marks every entry that way. With the new code, `_lobbyStatusChangeCount` is -1 and `_raidRoomChangeCount` is 0. They differ, so the lobby status is requested, the reply sets the flag to true, and only then is the list built and sent.

Now take a player whose lobby reply names no room of theirs, so both counters are 0 and the flag is false. They open a raid. Today the next owned-raid list still says false. With the change, the open callback raises `_raidRoomChangeCount` to 1, the next owned-raid request sees 0 against 1 and fetches, and the list goes out with true. A third request straight after finds 1 against 1 and is answered immediately.

The simplest repair would be to set `_isExistMyRaid` to true inside the open callback. I don't want that, because the reply body of the open request is not read there, so the code has no evidence that the room was really created. It would also do nothing for the request that precedes any lobby reply, or for claims. Asking the server keeps one source for the flag.

The other obvious route is to fetch the lobby status on every owned-raid request. That is robust, but it makes every display of the list wait for the network, even when a lobby reply has just arrived and nothing has happened since. Fetching only when the remembered status is known to be outdated keeps today's immediate answer in the common sequence of lobby first, list second.

I use a counter rather than a plain "is current" boolean because of requests that overlap. Suppose a lobby request leaves, a room is opened, and the lobby reply arrives after the open reply. A boolean would be set back to true by a reply that may describe the state before the opening. By noting the count when the request leaves and storing that value when the reply is applied, such a reply is recognised as outdated and the next owned-raid request fetches again.

The lobby fetch itself should exist only once. I move it into `RequestLobbyStatus`, which applies the reply to the fields and then hands it to a callback. `HandleReqRaidDataEvent` passes a callback that sends the same `ResRaidDataEventArgs` as now, and the owned-raid path passes one that sends the list. `UpdateTimeSyncValues` still runs after the view event, as it does today, and it now also runs when the owned-raid path triggers the fetch, which should be harmless since it is the server's own time data.

Order inside the callbacks matters. The view may react to `SendResFindRaidEvent` or `SendResGetRaidRewardEvent` by asking for the owned-raid list straight away, possibly within the same call. The counter therefore has to go up before those events are sent, otherwise that request would still see matching counts and get the old flag. In the claim callbacks I raise it first of all, before the reply is even deserialized, so a null result counts as a change too.

Some limits remain. The owned-raid response now depends on a lobby reply when the status is outdated, so if that post fails, the list waits on whatever `ClientResource` does with failures, as the other raid requests do; that still has to be checked. Changes that happen elsewhere, such as a room ending while the player is in battle, are not counted here and are picked up by the next lobby request, as today. Two quick owned-raid requests in the outdated state each fetch and each get an answer, which is wasteful but correct.

For callers the surface stays as it is. `ClientLogic` constructs the scene with `new RaidScene(this)`, and the constructor keeps its signature, as do the handlers. What a view can notice is timing: the owned-raid response may now arrive after the handler returns. Any view code that assumes it comes within the request call should be checked, though every lobby response already behaves that way.

A test should pin down four sequences: an owned-raid request before any lobby reply posts once to `lobbyStatus` and answers with the flag from that reply; one after a lobby reply posts nothing and answers at once; one after an open or a claim posts again; and a lobby reply whose request left before an open completed does not count as current. It should also check that the fetch triggered by the owned-raid path does not send a raid data event, since the view did not ask for one.

@@ -3,8 +3,9 @@
  * InitHandler, which the base Init runs, stores one handler per request type. Most handlers post
  * to a raid endpoint through ClientResource, deserialize the JSON reply with JsonReader and send
  * the matching response event from the reply callback. The owned-raid list is the exception: it is
- * built locally from RaidDbMgr and the world data. Its own-raid flag comes from the last lobby
- * status reply, so it is accurate only after HandleReqRaidDataEvent has completed. Posting a
+ * built locally from RaidDbMgr and the world data. Its own-raid flag comes from the lobby status,
+ * which is fetched first when no reply has been applied yet or when opening a room or claiming
+ * rewards has made the last applied reply outdated. Posting a
  * comment ends by fetching and sending the whole comment list again.
  */
 using JsonFx.Json;
@@ -17,10 +18,20 @@
 public class RaidScene : Scene
 {
     /// <summary>
-    /// Stays false until a lobby status reply names the player as finder of some room; its value is
-    /// copied into every owned-raid entry.
+    /// Tells whether the last applied lobby status reply names the player as finder of some room;
+    /// its value is copied into every owned-raid entry.
     /// </summary>
     private bool _isExistMyRaid = false;
+    /// <summary>
+    /// Counts the completed requests of this scene that can change the player's raid rooms: opening
+    /// a room and claiming rewards.
+    /// </summary>
+    private int _raidRoomChangeCount = 0;
+    /// <summary>
+    /// Holds the value _raidRoomChangeCount had when the last applied lobby status was requested.
+    /// The lobby status is outdated while the two differ; -1 means no reply has been applied yet.
+    /// </summary>
+    private int _lobbyStatusChangeCount = -1;
     /// <summary>
     /// Mirrors hasRewards from the latest lobby status reply and is sent to the view along with the
     /// room list.
@@ -64,8 +75,29 @@
     /// <param name="eventArgs"></param>
     private void HandleReqOwnedRaidEvent(System.EventArgs eventArgs = null)
     {
+        // The own-raid flag is only as good as the lobby status behind it, so an outdated or
+        // missing status is fetched before the list is built.
+        if (_lobbyStatusChangeCount != _raidRoomChangeCount)
+        {
+            RequestLobbyStatus(
+                (RaidLobbyStatus raidLobbyStatus) =>
+                {
+                    SendOwnedRaidList();
+                });
+            return;
+        }
+
+        SendOwnedRaidList();
+    }
+
+    /// <summary>
+    /// Builds the owned-raid list from local data and the current own-raid flag and sends it to the
+    /// view.
+    /// </summary>
+    private void SendOwnedRaidList()
+    {
         // Builds one entry per raid definition in RaidDbMgr's sorted order with no server call;
-        // the response event is sent from this method itself, not from a callback.
+        // callers make sure that the lobby status has been applied before.
         List<OwnedRaidCvData> ownedRaidCvDataList = new List<OwnedRaidCvData>();
         List<RaidDbData> sortedRaidDbDataList = RaidDbMgr.Instance._sortedRaidDbDataList;
         foreach (RaidDbData raidDbData in sortedRaidDbDataList)
@@ -83,6 +115,25 @@
 
     private void HandleReqRaidDataEvent(System.EventArgs eventArgs = null)
     {
+        // The view asked for the lobby itself, so the status is always fetched anew here.
+        RequestLobbyStatus(
+            (RaidLobbyStatus raidLobbyStatus) =>
+            {
+                // Rooms, the reward flag and the server's event status reach the view in a single
+                // response event.
+                ClCvEventMgr.SendResRaidDataEvent(new ClCvEventMgr.ResRaidDataEventArgs(_raidRoomSimpleCvDataList, _isExistReward, raidLobbyStatus.eventStatus));
+            });
+    }
+
+    /// <summary>
+    /// Fetches the lobby status, applies it to the fields of this scene and then calls onApplied
+    /// with the reply, so the caller can send its own response event.
+    /// </summary>
+    private void RequestLobbyStatus(System.Action<RaidLobbyStatus> onApplied)
+    {
+        // Remembered at request time: a room opened or rewards claimed while the request is under
+        // way may be missing from the reply, which then counts as outdated.
+        int requestedChangeCount = _raidRoomChangeCount;
         // Uses the Post overload without a request body; everything inside the lambda runs in the
         // reply callback.
         ClientResource.Post(ClientResource.GetUri("/players/{0}/raidRooms/lobbyStatus", _clientLogic._accountClData._playerId),
@@ -114,9 +165,10 @@
                 _isExistReward = raidLobbyStatus.hasRewards;
                 
                 
-                // Rooms, the reward flag and the server's event status reach the view in a single
-                // response event.
-                ClCvEventMgr.SendResRaidDataEvent(new ClCvEventMgr.ResRaidDataEventArgs(_raidRoomSimpleCvDataList, _isExistReward, raidLobbyStatus.eventStatus));
+                // Stored before the callback runs, because the view may answer the event with
+                // another request right away.
+                _lobbyStatusChangeCount = requestedChangeCount;
+                onApplied(raidLobbyStatus);
                 _clientLogic.UpdateTimeSyncValues(raidLobbyStatus.timeSyncValues);
             });
     }
@@ -134,6 +186,8 @@
         ClientResource.Post(ClientResource.GetUri("/players/{0}/raidRooms/{1}/getRewards", _clientLogic._accountClData._playerId, args._raidRoomSimpleCvData._raidRoomId), null,
             (Response res) =>
             {
+                // A claimed room may leave the lobby, so the remembered lobby status is outdated.
+                _raidRoomChangeCount++;
                 var arg = JsonReader.Deserialize<UnifiedChanged>(res.recvString);
                 RaidRewardCvData raidRewardCvData = null;
                 // A reply that deserializes to null skips the state update and sends null reward
@@ -158,6 +212,8 @@
         ClientResource.Post(ClientResource.GetUri("/players/{0}/raidRooms/getAllRewards", _clientLogic._accountClData._playerId), null,
             (Response res) =>
             {
+                // Claimed rooms may leave the lobby, so the remembered lobby status is outdated.
+                _raidRoomChangeCount++;
                 GetAllRaidRewardsResult getAllRaidRewardsResult = JsonReader.Deserialize<GetAllRaidRewardsResult>(res.recvString);
                 RaidRewardCvData raidRewardCvData = null;
                 // Both the result and its uc must be present before ClientLogic is updated;
@@ -227,6 +283,9 @@
         ClientResource.Post(ClientResource.GetUri("/players/{0}/raidRooms/open2", _clientLogic._accountClData._playerId), openRaidRoomParam,
             (Response res) =>
             {
+                // The player may own a new room now, so the remembered lobby status is outdated.
+                // This comes before the event, since the view may ask for the owned raids at once.
+                _raidRoomChangeCount++;
                 // The reply body is not read; the view gets a response event with null args, which
                 // only signals that the request finished.
                 ClCvEventMgr.SendResFindRaidEvent(null);
